The pending record, the attempt record and the retry result in the accounting posting contracts each declare the same comprobante number and trace id, and the two records also repeat the id, error code and user message. Nothing keeps those copies aligned, so a change to one type or default can silently miss the others. Give each of these shared fields a single declaration. Callers must still find every property on the same three classes, with the same name, type, accessors and default. The only visible difference allowed is the position of members in serialized output.

ContabilizacionPendienteDto, ContabilizacionIntentoDto and ContabilizacionReintentarResultDto describe three views of one process: the posting that is waiting, one try at it, and the answer to a retry request. Each spells out Numerocomprobante as a nullable int and TraceId as a string that starts empty. The two records go further and both declare Id as a long, plus CodigoError and MensajeUsuario as strings that start empty. That makes twelve declarations for five ideas.

The copies agree today, so nothing is wrong at run time. The weakness is that only care keeps them in agreement. If someone widens Numerocomprobante on the pending record and forgets the attempt, both classes still compile, and the mismatch only shows up when a value is moved from one to the other. The same goes for a default: dropping the empty initializer from one TraceId would give one contract a null where its neighbours give an empty string. Fields that mean the same thing in one flow should be declared once.

The overlap has two layers, and I want the types to follow it. All three classes share the comprobante number and the trace id. Only the two records share the id and the error pair. So I put the first pair in an abstract ContabilizacionResultadoBaseDto and the other three in an abstract ContabilizacionRegistroBaseDto that derives from it. The retry result inherits from the first, and the pending and attempt records from the second. A single flat base would be simpler, but it would hand the retry result an Id, a CodigoError and a MensajeUsuario that it does not have now, and those would start appearing in its JSON.

I considered two other shapes. An interface would make the compiler check the types, but every class would still have to write out its own properties and initializers, so the repetition would stay and the defaults would remain unchecked. Nesting a small object that holds the common fields would remove the repetition, but it would turn pendiente.TraceId into a longer path and change the JSON layout, which is too much for a tidy-up of a contract. Inheritance keeps each property reachable exactly where it is.

Some repetition stays on purpose. Estado, Motivo and AccionSugerida are on both the pending record and the retry result, but not on the attempt. A class has only one base, and the pending record already needs the one it shares with the attempt; pushing the three fields up to the common root would give the attempt fields it never had. PendienteId also stays where it is: on the attempt it is a link back to the owner, while on the result it says which pending posting was answered.

For callers the source does not change. The API client builds a ContabilizacionReintentarResultDto with an object initializer that sets PendienteId, and also reads that type from a JSON response. An initializer accepts inherited settable properties just as it accepts declared ones, and System.Text.Json fills public inherited properties by name. The bases being abstract does no harm, because the types that get created are the concrete ones.

Take an attempt received as JSON with id 7, codigoError "E1" and traceId "abc", and no numerocomprobante. Under the present declarations it becomes an object with Id 7, CodigoError "E1", TraceId "abc", MensajeUsuario empty and Numerocomprobante null. Under the new ones the values are identical, because the base initializers run before the payload is applied. Likewise a bare new ContabilizacionReintentarResultDto() gives an empty TraceId and a null Numerocomprobante both before and after.

The one thing that can be noticed from outside is order. When a serializer walks the properties, inherited members may come out in a different position from the one they have as direct members. JSON objects are read by name, so an ordinary reader is unaffected. I would rather accept that than pin an explicit order on every property. Code that reflects over only the members declared directly on one of these classes would also see fewer of them; that is probably not done anywhere, but a quick search before merging is worthwhile.

The comment at the top of the file describes what the contracts contain, so it should mention the two bases; otherwise a reader looking for TraceId on the pending record has no hint where it went. Each base also gets a short summary saying who shares it, and the first one says why it stays so small, since the tempting mistake later is to move one more field up and widen the retry result by accident.

A useful test would serialize a populated instance of each of the three classes and compare the set of property names, ignoring order, with the expected set, checking in particular that the retry result has no id, codigoError or mensajeUsuario. A second would check that fresh instances keep empty strings and a null Numerocomprobante. Together they pin the contract down while leaving its internal arrangement free.

@@ -3,12 +3,34 @@
  * error details and retry counters; one attempt record per try, linked back by PendienteId; a
  * retry request and its result; a list wrapper carrying the retry limit and the exhausted count;
  * and a query filter. Most strings default to empty, while the filter's strings start null.
+ * Two abstract bases declare the fields these contracts have in common: one for the records and
+ * the retry result, and one that adds the id and error fields for the two records only.
  */
 namespace Entidades.Contracts.Dtos;
 
-public class ContabilizacionPendienteDto
+/// <summary>
+/// Fields common to the pending record, its attempts and the retry result. Only what all three
+/// carry belongs here, since anything added becomes part of each of those contracts.
+/// </summary>
+public abstract class ContabilizacionResultadoBaseDto
+{
+    public int? Numerocomprobante { get; set; }
+    public string TraceId { get; set; } = "";
+}
+
+/// <summary>
+/// Adds the id and error fields shared by the pending record and its attempts. The retry result
+/// does not carry them, so it derives from the smaller base.
+/// </summary>
+public abstract class ContabilizacionRegistroBaseDto : ContabilizacionResultadoBaseDto
 {
     public long Id { get; set; }
+    public string CodigoError { get; set; } = "";
+    public string MensajeUsuario { get; set; } = "";
+}
+
+public class ContabilizacionPendienteDto : ContabilizacionRegistroBaseDto
+{
     public int Codempresa { get; set; }
     public string Modulo { get; set; } = "";
     public string Origen { get; set; } = "";
@@ -17,8 +39,6 @@
     public DateTime FechaDocumento { get; set; }
     public string Estado { get; set; } = "";
     public string Motivo { get; set; } = "";
-    public string CodigoError { get; set; } = "";
-    public string MensajeUsuario { get; set; } = "";
     public string AccionSugerida { get; set; } = "";
     public int Reintentos { get; set; }
     public DateTime FechaCreacion { get; set; }
@@ -28,17 +48,14 @@
     /// </summary>
     public DateTime? FechaUltimoIntento { get; set; }
     public DateTime? FechaResolucion { get; set; }
-    public int? Numerocomprobante { get; set; }
     public Guid? OperationId { get; set; }
-    public string TraceId { get; set; } = "";
     public string UsuarioCreacion { get; set; } = "";
     public string UsuarioUltimoIntento { get; set; } = "";
     public bool Agotado { get; set; }
 }
 
-public class ContabilizacionIntentoDto
+public class ContabilizacionIntentoDto : ContabilizacionRegistroBaseDto
 {
-    public long Id { get; set; }
     /// <summary>
     /// Holds the Id of the pending record this attempt belongs to.
     /// </summary>
@@ -46,15 +63,11 @@
     public int NumeroIntento { get; set; }
     public DateTime FechaIntento { get; set; }
     public string Resultado { get; set; } = "";
-    public string CodigoError { get; set; } = "";
-    public string MensajeUsuario { get; set; } = "";
-    public int? Numerocomprobante { get; set; }
     /// <summary>
     /// Unlike the pending record's OperationId, this Guid is not nullable, so every attempt carries
     /// a key.
     /// </summary>
     public Guid IdempotencyKey { get; set; }
-    public string TraceId { get; set; } = "";
     public string Usuario { get; set; } = "";
 }
 
@@ -66,19 +79,17 @@
     public Guid? ExpectedOperationId { get; set; }
 }
 
-public class ContabilizacionReintentarResultDto
+public class ContabilizacionReintentarResultDto : ContabilizacionResultadoBaseDto
 {
     public bool Success { get; set; }
     public bool ContabilizacionPendiente { get; set; }
     public long PendienteId { get; set; }
     public string Estado { get; set; } = "";
     public string Motivo { get; set; } = "";
-    public int? Numerocomprobante { get; set; }
     public string Code { get; set; } = "";
     public string Mensaje { get; set; } = "";
     public bool Retryable { get; set; }
     public string AccionSugerida { get; set; } = "";
-    public string TraceId { get; set; } = "";
 }
 
 public class ContabilizacionPendientesResultDto
